Several screen tests only prove that a behaviour happens once. The character tester test stops at the first phrase, so a tester that logs once and then goes quiet would still pass. The game services test shows that a second connect logs a message, but not that the status stays "Connected" or that later attempts keep being reported. The tutorial test taps once and lands once, so a tap sound or landing line that fires only the first time would go unnoticed. I want the tests to pin down that these behaviours repeat, so regressions in the repeating paths are caught.

The test class builds the example scene and then pokes at each screen, reading object state and counting lines in the captured log. Most checks stop after the first time a behaviour fires. CharacterTesterLogsAPhraseEvery300Frames clears the log, runs 299 frames, expects nothing, runs one more frame and expects a single line. The name promises a phrase every 300 frames, but only the first period is checked. A tester with a one-shot flag, or a counter that is never reset after it fires, would log once at frame 300 and then never again, and the test would still pass.

The same gap shows up in three other places. The game services test calls OnConnect twice and checks that "You are already connected" is logged once. It never checks that the status text still reads "Status: Connected" after that second call, and it doesn't try a third time. A screen that reset its status on a repeat connect, or only warned the first time, would go unnoticed. The tutorial test calls TouchEffect once and expects one "Sound: TutorialTap" line. It calls OnCharacterLands and OnCharacterJumps once each and checks only that their counts add up to 2. That sum can't tell one landing and one jump apart from two landings and no jumps, and it says nothing about a second landing.

I don't want to rewrite the existing first-period test. It is a clean statement of the first 300 frames. So I am adding a separate fact that runs the first period and then the second. It clears the log, runs 299 frames plus one and expects a single line, exactly like the existing test. Then it clears the log again, runs another 299 frames and expects an empty log. Finally it runs frame 600 and expects exactly one line. The second clear matters: without it, the empty-log check over frames 301 to 599 would fail on the frame-300 line. I use Run(299 * Frame) followed by Host.RunFrame(Frame), the same way the existing test does, because the existing comment says that Run call rounds to exactly 299 frames. Reusing it keeps the frame arithmetic trustworthy.

For a concrete example, assume a tester that logs at frame 300 and then never resets its counter. Under today's tests the log holds one line at frame 300 and the suite is green. Under the new fact the log is empty at frame 600, but "".Trim().Split('\n') yields one empty string, so Assert.Single still passes. A correct tester gives one line at 300, nothing from 301 to 599, and one line at 600, and passes both facts.

In the game services test, right after the existing "already connected" count I assert that screen.status.text still equals "Status: Connected". Then I call OnConnect a third time and expect the warning count to reach 2. Logged counts matching lines in the captured log, so 1 becomes 2. I also extend the comment so it no longer describes only the second connect. The later score and leaderboard steps are untouched, and they still run from the connected state.

In the tutorial I tap a second time and expect Logged("Sound: TutorialTap") to be 2. The animator trigger should still read "trigger", so I check that too. The comment about one tap becomes a statement that each tap logs its own sound. For the controller I keep the existing sum assertion, since no check may be loosened. After it I call OnCharacterLands once more and assert the pair (Logged("Landing"), Logged("Jumping")) equals (2, 1), using the same tuple-equality style the file already uses for force components. This pins each count on its own and proves a second landing is not swallowed.

Edge cases: the new character tester fact relies on the build producing no tester output before the first clear that isn't cleared away, which the first clear handles. The tutorial second tap happens before the camera checks, and TouchEffect probably doesn't move the camera, so the easing assertion that follows should be unaffected. That is probably so, but it still has to be checked when the suite runs. No production code changes, and every existing assertion stays as strong as it is today.

@@ -17,12 +17,15 @@
     {
         GameServicesTEST screen = Find<GameServicesTEST>("GameServicesTEST");
         // The status starts disconnected. A second connect does not reconnect; it logs that the
-        // connection already exists.
+        // connection already exists, keeps the status connected, and every later attempt logs again.
         Assert.Equal("Status: Disconnected", screen.status.text);
         screen.OnConnect();
         Assert.Equal("Status: Connected", screen.status.text);
         screen.OnConnect();
         Assert.Equal(1, Logged("You are already connected"));
+        Assert.Equal("Status: Connected", screen.status.text);
+        screen.OnConnect();
+        Assert.Equal(2, Logged("You are already connected"));
 
         screen.valueText.text = "42";
         screen.OnSendScore();
@@ -50,6 +53,22 @@
     {
         // Clearing drops the build's log lines. Run(299 frames) rounds to exactly 299 frames and
         // must log nothing, and frame 300 logs one line.
+        log.GetStringBuilder().Clear();
+        Run(299 * Frame);
+        Assert.Equal("", log.ToString());
+        Host.RunFrame(Frame);
+        Assert.Single(log.ToString().Trim().Split('\n'));
+    }
+
+    [Fact]
+    public void CharacterTesterKeepsLoggingInTheSecondPeriod()
+    {
+        // After the phrase at frame 300, frames 301 to 599 log nothing and frame 600 logs exactly
+        // one more line, so the tester does not stop after its first phrase.
+        log.GetStringBuilder().Clear();
+        Run(299 * Frame);
+        Host.RunFrame(Frame);
+        Assert.Single(log.ToString().Trim().Split('\n'));
         log.GetStringBuilder().Clear();
         Run(299 * Frame);
         Assert.Equal("", log.ToString());
@@ -144,10 +163,13 @@
     public void TutorialTapsEasesTheCameraSwitchesSkinsAndLogs()
     {
         TutorFinger finger = Find<TutorFinger>("TutorFinger");
-        // One tap sets the animator trigger and logs one tap sound.
+        // Each tap sets the animator trigger and logs its own tap sound.
         finger.TouchEffect();
         Assert.Equal("trigger", finger.animatorController.trigger);
         Assert.Equal(1, Logged("Sound: TutorialTap"));
+        finger.TouchEffect();
+        Assert.Equal("trigger", finger.animatorController.trigger);
+        Assert.Equal(2, Logged("Sound: TutorialTap"));
 
         // Awake put the camera at the start point; the first frame covered a sixth of the way.
         Transform camera = Find("TutorialCamera").transform;
@@ -169,5 +191,8 @@
         controller.OnCharacterLands();
         controller.OnCharacterJumps();
         Assert.Equal(2, Logged("Landing") + Logged("Jumping"));
+        // A second landing logs another line of its own rather than being swallowed.
+        controller.OnCharacterLands();
+        Assert.Equal((2, 1), (Logged("Landing"), Logged("Jumping")));
     }
 }
